When a form check fails, a field's caption turns red, but nothing on the field says what is wrong, so the user has to match it against the form's messages. The red also stays after the value has been put right, until the next full check. A failing control should tell its reason on hover, over the caption and, for fields, the editor too. Once marked, a field should keep its mark and reason true as its value is typed or reloaded, including when filling or emptying an optional block changes what its other fields require. Warnings should stay unmarked, and fields that have not failed should not turn red during typing.

MarkError does one thing today: it sets the caption's ForeColor to red or back to ControlText. The text that explains the failure comes out of Check as a return value and the control forgets it at once. So the control knows that it is failing but not why, and the person in front of the screen gets a colour with no reason attached.

The second weakness is in ValueChangedOnScreen. It calls SaveValue and stops, so nothing looks at the mark again when the value changes. The form calls Check and then MarkError with m != "" && !w, and I know of that call as the place where marks are set. Between two such passes the red says something about an old value, which is misleading exactly while the user is correcting the field.

For the reason, I let Check remember the message it returns and let the mark show it in a tooltip. Widening MarkError to take the text is the obvious alternative, but the form already calls it with one boolean, and the message always comes from this same control's Check just before. Keeping the signature means the caller needs no change. The cost is that someone who calls MarkError(true) without checking first gets whatever the last Check found, or no tooltip at all if it found nothing; the red appears either way.

The tooltip goes on the caption for every control, and on the editor as well for a one-value field, since that is where the mouse usually rests while correcting. I express this as an overridable list of controls, because the base class has only lCaption to offer while the field class has Editor. Editor may be null, so the field's version tests for that before handing it out. The ToolTip is created only when there is a first text to show, so a form whose checks all pass never creates one, and the control disposes it along with itself.

For freshness, I do not want fields to go red while someone fills in a blank form for the first time. So rechecking starts only after MarkError(true) and ends with MarkError(false). Inside that period the visible mark may come and go: if the user fills the field the red disappears, and if they empty it again it returns. That is why the flag that permits rechecking is separate from the colour. If a recheck switched the flag off on success, the second emptying would go unnoticed.

Take a required field that the form has marked, with an empty value. The user types "5". Under the present lines the record receives "5" and the caption stays red. Under the new lines the record receives "5", Check returns "", the caption goes back to ControlText and the tooltip text is cleared. If the user deletes the "5", Check returns its message again, and both the red and the reason come back without another pass over the form.

Warnings follow the form's own rule. RefreshMark shows the failing mark only when the message is not empty and isWarning is false, so a field whose error softens into a warning loses its red, just as it would on a full check. I considered a separate colour for warnings, but the form passes false for them, and giving that call a second meaning would blur what clearing a mark is.

Optional blocks are the awkward case. The loop in Check returns "" for any field inside an optional VxEditRecord or VxEditListTable whose record is wholly empty. Say fields A and B sit in such a block, A holds "7", and a required B is empty and marked. If the user clears A, the block becomes empty and B is exempt, yet B's own value never changed. Rechecking only the field being typed into would leave B red for no reason. The reverse matters as well: putting "7" back into A makes B required again.

So I move that loop into a method of its own that answers whether the control lies in an empty optional block, and Check uses it with the same order of tests as before. ValueChangedOnScreen asks the question before and after saving. If the answer is unchanged, only this field is rechecked. If it flips, I take the outermost enclosing edit control and recheck every marked field below it, because blocks can be nested and emptiness of an outer one reaches all of them. The method answers false when Record is null, so an unbound field does not walk its parents.

I deliberately recheck fields only and leave marked blocks to the next full check. VxEditListTable has its own CheckValue, and that probably goes through its rows; starting it from a keystroke in one of its own fields could rebind those fields and come back into the same handler. Field checks carry no such danger as far as I can tell, though any override with side effects still has to be checked.

Loading needs the same care. LoadValue assigns Value, but if the new text equals the old one a text box raises no change event, so a mark could survive from a different record. Calling RefreshMark after the assignment covers that, and it returns immediately for fields that were never marked. When Record is null, Check returns "" and the mark clears. A field that loads with changed text may be checked twice, which is harmless.

Tests should pin down that a failed field shows its message on caption and editor, that correcting it clears both and emptying it restores both, and that a field never marked stays in the normal colour whatever is typed. The A and B case deserves a test in both directions, since it is the one a simpler solution would miss. I would also assert that MarkError(false) ends the rechecking and that a warning leaves the caption unmarked.

@@ -25,6 +25,9 @@
 
         private bool shown = true;
         private string captionPoint = "";
+        private string checkMessage = "";
+        private bool recheckMark;
+        private ToolTip markTip;
 
         public VxEditBaseControl()
         {
@@ -197,18 +200,32 @@
         /// <summary>Empty when the field is fine; checked only when shown and not skipped.</summary>
         public string Check(out bool isWarning)
         {
+            checkMessage = FindFault(out isWarning);
+            return checkMessage;
+        }
+
+        private string FindFault(out bool isWarning)
+        {
             isWarning = false;
             if (CSRSkipValidate || !IsVisible || !IsShown || Record == null) return "";
-            // An optional block (or list record) left wholly empty is not checked; once something in
-            // it is filled in, its required fields must be too.
+            return IsInEmptyBlock() ? "" : CheckValue(out isWarning);
+        }
+
+        /// <summary>
+        /// An optional block (or list record) left wholly empty is not checked; once something in
+        /// it is filled in, its required fields must be too.
+        /// </summary>
+        protected bool IsInEmptyBlock()
+        {
+            if (Record == null) return false;
             for (Control c = Parent; c != null; c = c.Parent)
             {
                 var v = c as VxEditBaseControl;
                 if (v == null || !v.CanBeEmpty) continue;
                 CsrRecord r = v is VxEditListTable ? ((VxEditListTable)v).CurrentRecord : v is VxEditRecord ? v.Record : null;
-                if (r != null && r.IsEmptyOrDefault()) return "";
-            }
-            return CheckValue(out isWarning);
+                if (r != null && r.IsEmptyOrDefault()) return true;
+            }
+            return false;
         }
 
         protected virtual string CheckValue(out bool isWarning)
@@ -217,10 +234,38 @@
             return "";
         }
 
-        /// <summary>Marks the control as failing (or clears the mark).</summary>
+        /// <summary>Marks the control as failing, with the message of its last Check as a tooltip (or clears the mark).</summary>
         public void MarkError(bool failed)
         {
+            recheckMark = failed;
+            ShowMark(failed);
+        }
+
+        /// <summary>Checks a control marked by MarkError again, so that its mark fits the present value.</summary>
+        protected void RefreshMark()
+        {
+            if (!recheckMark) return;
+            bool isWarning;
+            string message = Check(out isWarning);
+            ShowMark(message != "" && !isWarning);
+        }
+
+        /// <summary>Controls over which the reason of a failure is shown.</summary>
+        protected virtual IEnumerable<Control> MarkTargets { get { yield return lCaption; } }
+
+        private void ShowMark(bool failed)
+        {
             lCaption.ForeColor = failed ? Color.Red : SystemColors.ControlText;
+            string reason = failed ? checkMessage : "";
+            if (markTip == null && reason == "") return;
+            if (markTip == null) markTip = new ToolTip();
+            foreach (var c in MarkTargets) markTip.SetToolTip(c, reason);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && markTip != null) markTip.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
     }
@@ -243,6 +288,15 @@
         }
 
         protected abstract Control Editor { get; }
+
+        protected override IEnumerable<Control> MarkTargets
+        {
+            get
+            {
+                yield return lCaption;
+                if (Editor != null) yield return Editor;
+            }
+        }
 
         /// <summary>The value as the record keeps it.</summary>
         public abstract string Value { get; set; }
@@ -260,6 +314,7 @@
         protected override void LoadValue()
         {
             Value = Record == null ? "" : Record.GetValue(CSRRecordFieldName);
+            RefreshMark();
         }
 
         public override void SaveValue()
@@ -267,9 +322,27 @@
             if (Record != null && CSRRecordFieldName != "") Record.SetValue(CSRRecordFieldName, Value);
         }
 
+        /// <summary>Saves the value and brings the failure marks it affects up to date.</summary>
         protected void ValueChangedOnScreen()
         {
+            bool wasExempt = IsInEmptyBlock();
             SaveValue();
+            if (IsInEmptyBlock() == wasExempt) { RefreshMark(); return; }
+            // An optional block became empty or ceased to be: that decides on its other fields too.
+            Control top = this;
+            for (Control c = Parent; c != null; c = c.Parent)
+                if (c is VxEditBaseControl) top = c;
+            RefreshMarksIn(top);
+        }
+
+        private static void RefreshMarksIn(Control block)
+        {
+            foreach (var v in EditorsIn(block))
+            {
+                var field = v as VxEditFieldControl;
+                if (field != null) field.RefreshMark();
+                else RefreshMarksIn(v);
+            }
         }
 
         protected override string CheckValue(out bool isWarning)
